The voucher tests cover an insert in a unit of work that completes, but never one that is abandoned. If such an insert were saved anyway, or the next plain insert were caught up in the leftover transaction, nothing here would notice. The search tests also leave a gap: no case sets just one criterion, so a filter that only works alongside another would pass. Please cover both situations, checking the transaction state of each insert, and the SQL conditions and parameter values for each search criterion alone. Existing checks must stay as strict as they are.

The insert test scripts ProcBadInsert so that the returned id is "BC" followed by @TypeNo, then checks that the plain Add has transaction id 0 and that the call made in the unit of work is recorded as Committed. That is the happy half of the contract. A unit of work exists so that work can also be thrown away, and no assertion here deals with one that is disposed without Complete.

The id cannot stand in for that check. AddByUnitWork with type 2 gets "BC2" from the scripted procedure whether or not the transaction is kept later, because the output value arrives before the unit of work ends. A test that looks only at the return value therefore says nothing about persistence. What distinguishes the two cases is the Outcome recorded on the request, so that is where the new case has to look.

For the abandoned case I open a unit of work, insert with type 2, and let the using block end without Complete. The request must have a transaction id other than 0 and an outcome other than Committed. I state the outcome as a negative on purpose: Committed is the only outcome the present assertions name, and "not committed" is exactly the promise that matters to a caller. Checking the id as well keeps the test honest, since an insert that ran outside any transaction could also fail to be marked Committed and would slip through on the outcome alone.

The same test then calls the plain Add with type 0. It should return "BC0" and carry transaction id 0. This pins down that disposing the unit of work really ends it: if the abandoned transaction lingered as the current one, the later voucher would join it and be lost with it. I also give the completed case the matching check that its transaction id is not 0, so the contrast drawn by the comment there, between the plain Add and the call in the unit of work, is asserted from both sides.

Both insert tests need the same procedure script, so I move it into a small private method, ScriptInsert, next to the constructor. Repeating the line would work, but the echo of @TypeNo is what makes "BC0" and "BC2" meaningful, and it is better explained in one place. The script for ProcReturnBrokenQuery stays in the first test, as the new insert case has no use for it.

On the search side, the comment near the end of the file says that null criteria with type -1 leave only the two time parameters. The other search case there probably sets every criterion at once, and between those extremes a mistake can hide. If the product condition were appended only when a bad type is also given, both extremes would still pass, while a user filtering by product alone would get every voucher in the period.

A theory with one row per criterion fits this better than five separate facts, because only the arguments and the expected condition differ. Each row compares the conditions found in the SQL with the single one expected, so a missing condition fails and so does an extra one. Take the row with product "P1" and everything else unset: the text must contain "and ProductCode=@ProductCode" and none of the other four, and the parameters must be 1 December 2026, the last second of that day, and "P1". With house "SZ" alone, the third value is "SZ" and the condition is "and HouseCode = @HouseCode".

The type is the odd one out, since its number is written into the SQL and does not travel as a parameter. For type 2 the row expects "and TypeNo=2" and just the two time values. In the other rows the type is -1, and the same comparison then makes sure that "and TypeNo=-1" does not leak into the query. The expected parameters are built from the row's own arguments with the nulls left out, in filter order, so the type needs no special branch.

I leave export alone here. Its check by voucher number stays as it is, and whether export builds its conditions the same way as search still has to be checked in the data access class before I would write the same expectations for it. The spacing inside the expected conditions, such as "ByPeople =@ByPeople", is probably just how the class writes them, so the rows match it exactly. The opening comment also needs to mention the abandoned unit of work and the criteria taken one at a time, or it would undersell what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the Bad voucher data access class against the scripted server. It covers inserts through
- * ProcBadInsert, with and without a unit of work, a broken-return report, and search and export
- * queries whose SQL and parameters are built from the given criteria.
+ * ProcBadInsert, outside a unit of work and inside one that completes or is abandoned, a
+ * broken-return report, and search and export queries whose SQL and parameters are built from the
+ * given criteria, together or one at a time.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,16 @@
 
         public BadTests(StandInFixture fixture) : base(fixture) { }
 
+        private void ScriptInsert()
+        {
+            // The returned id echoes @TypeNo, so BC0 and BC2 show which call produced which id.
+            Server.Procedure("ProcBadInsert", Insert, c => new Answer { Outputs = { ["@BadID"] = "BC" + c["@TypeNo"] } });
+        }
+
         [Fact]
         public void AddsVouchersAlsoInsideAUnitOfWorkAndReportsBrokenReturns()
         {
-            // The returned id echoes @TypeNo, so BC0 and BC2 show which call produced which id.
-            Server.Procedure("ProcBadInsert", Insert, c => new Answer { Outputs = { ["@BadID"] = "BC" + c["@TypeNo"] } });
+            ScriptInsert();
             Server.Procedure("ProcReturnBrokenQuery", "@ClothesCode varchar(20), @HouseCode varchar(20), @InStoreTimeBegin datetime, @InStoreTimeEnd datetime, @Index int", c => Data.One("ClothesCode", "P1"));
 
             var bad = new Bad();
@@ -45,9 +51,30 @@
             // The plain Add carries transaction id 0, while the call made inside the unit of work
             // is recorded as committed.
             Assert.Equal(0L, r[0].TransactionId);
+            Assert.NotEqual(0L, r[1].TransactionId);
             Assert.Equal(TransactionOutcome.Committed, r[1].Outcome);
             // ReturnBrokenQuery appends @Index 1 after the code, house and time range.
             Assert.Equal(new object[] { "P1", "SZ", new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), 1 }, r[2].Parameters.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void LeavesAnAbandonedUnitOfWorkUncommitted()
+        {
+            ScriptInsert();
+
+            var bad = new Bad();
+            using (Data.UnitOfWork())
+            {
+                Assert.Equal("BC2", bad.AddByUnitWork("SZ", "maker", "by", "备注", "破损", "burden", 2));
+            }
+            Assert.Equal("BC0", bad.Add("SZ", "maker", "by", "备注", "破损", "burden", 0));
+
+            Request[] r = Server.Requests.ToArray();
+            // The id comes back either way; only the outcome shows that the voucher is not kept.
+            Assert.NotEqual(0L, r[0].TransactionId);
+            Assert.NotEqual(TransactionOutcome.Committed, r[0].Outcome);
+            // The next plain Add must not join the abandoned transaction.
+            Assert.Equal(0L, r[1].TransactionId);
         }
 
         [Fact]
@@ -74,5 +101,26 @@
             Assert.EndsWith(" where a.BadID=@BadID and IsCancel=0", r[2].Text);
             Assert.Equal("BC1", r[2].Parameters.Single().Value);
         }
+
+        [Theory]
+        [InlineData("by", null, -1, null, null, "and ByPeople =@ByPeople")]
+        [InlineData(null, "SZ", -1, null, null, "and HouseCode = @HouseCode")]
+        [InlineData(null, null, 2, null, null, "and TypeNo=2")]
+        [InlineData(null, null, -1, "03", null, "and BadType=@BadType")]
+        [InlineData(null, null, -1, null, "P1", "and ProductCode=@ProductCode")]
+        public void SearchAppliesEachCriterionOnItsOwn(string byPeople, string houseCode, int typeNo, string badType, string productCode, string clause)
+        {
+            Server.Query("select distinct a.* from Bad a left join BadDetail c", c => Data.One("BadID", "BC1"));
+
+            DateTime day = new DateTime(2026, 12, 1);
+            new Bad().Search("", day, day, byPeople, houseCode, typeNo, badType, productCode);
+
+            Request r = Server.Requests.ToArray().Single();
+            string[] clauses = { "and ByPeople =@ByPeople", "and HouseCode = @HouseCode", "and TypeNo=" + typeNo, "and BadType=@BadType", "and ProductCode=@ProductCode" };
+            Assert.Equal(new[] { clause }, clauses.Where(x => r.Text.Contains(x)));
+            // The type is written into the SQL; every other criterion travels as a parameter.
+            object[] values = { day, day.AddDays(1).AddSeconds(-1), byPeople, houseCode, badType, productCode };
+            Assert.Equal(values.Where(v => v != null), r.Parameters.Select(p => p.Value));
+        }
     }
 }
